Once a projectile is touched, the countdown runs silently. The animator can get one trigger when it begins, and then nothing marks the passing time until triggering starts, three seconds later by default. Players nearby cannot judge how long they have left to get clear.

Give the countdown an audible and animatable warning that repeats from first contact and speeds up as triggering approaches, with the pace adjustable in the inspector. It should not depend on frame rate. Projectiles with no warning sound or animation configured must behave as they do today, and the explosion timing must not change.

The countdown is the only stretch of this component's life that a player is meant to react to, and it is the one that says the least. StartCountdown calls Become with State.Countdown and animatorTriggerCountdown, and that is all it does. After that, Update compares stateTimer with countdownDelay and calls StartTriggering when the delay has passed. Between those two moments nothing comes out of the component.

The header comment says that triggering plays the sound and effects, but that is late. With the default triggerDelay of 0.25 seconds, a player who first hears something at triggering has a quarter of a second to respond. The warning belongs in the three seconds before that, while moving away still helps.

One way to get there without code is an animation clip started by animatorTriggerCountdown, with the speed-up baked in. I don't like that, because the clip's length would have to be kept in step with countdownDelay by hand for every projectile. A looping sound has the same weakness: it does not know how much time is left. The component already owns both the elapsed time and the total, so it is the right place to decide when a tick is due.

So I want ticks, each of which plays an optional AudioEmitter and fires an optional animator trigger. The gap between ticks goes linearly from tickIntervalStart at contact to tickIntervalEnd when the delay is used up. Two numbers are enough for a designer to shape it, and because the gap depends on the fraction of countdownDelay that has passed, changing the fuse length stretches or squeezes the pattern along with it.

With the defaults I pick, 1.0 and 0.1 seconds over a countdownDelay of 3.0, the gap at time t is 1.0 minus 0.3 times t. Today a contact gives the one countdown trigger and then silence until the timer passes 3.0. With the ticks, they fall due at 0, 1.0, 1.7, 2.19 and then roughly 2.53, 2.77 and 2.94 seconds. The next would be due at about 3.06, after triggering has begun, so there are seven ticks with a clear acceleration.

A very short fuse behaves differently. With countdownDelay at 0.5 and the same intervals, the first tick is due at 0 and the second at 1.0, so only one is heard. That is acceptable, since half a second leaves little room for a rhythm, and anyone who wants more can lower tickIntervalStart. With countdownDelay at zero, the first Update with a positive time step goes straight to triggering and no tick sounds at all, which is also what I want.

Frame rate needs some care. The simple approach, setting the next due time to stateTimer plus the gap, adds the lateness of each frame to every following tick, so a slow machine would hear fewer of them. I count on from the time the tick was due instead. The schedule then depends only on the settings, and the frame rate only decides how late each tick is noticed.

That raises the question of long frames. If stateTimer jumps from 0.98 to 2.0, the ticks due at 1.0 and 1.7 have both passed. Playing two sounds in one frame would just be a louder sound, so UpdateTicks emits one and then moves nextTickTime forward until it lies beyond the timer, here to 2.19. Later ticks are back on the same schedule as on a fast machine.

Moving forward in a loop means the gap must never be zero or negative, and the inspector lets someone type either. A zero interval would hang the game on the first tick. I put a floor of 0.02 seconds under the computed gap, in the function that computes it, so both settings and every value between them are covered. At that rate ticks arrive about once a frame anyway, so the floor takes nothing useful away.

The order inside Update matters too. I keep the expiry test first and tick only when the countdown has not ended in this frame, so a tick never lands on top of the triggering sound. The condition for leaving the countdown is still state being Countdown and stateTimer being greater than countdownDelay, and the ticking never writes to stateTimer. The explosion therefore comes just over 3.25 seconds after contact with the defaults, as the comment in Update says.

The due time has to be reset for every countdown, because a projectile that is set up again may run through the states more than once. StartCountdown is the place for it, right beside the Become call that zeroes the timer. Leaving it at zero rather than emitting on the spot means the first tick comes from the next Update through the same path as all the others, at most about a frame after contact.

Existing content should notice nothing. The sound reference is empty until someone assigns it, and the animator trigger name is blank until someone fills it in, so the schedule advances without any output. The host also adds this component at runtime with AddComponent, where the new fields hold only what their initialisers give them. There the trigger name is probably null rather than empty, so I test it with string.IsNullOrEmpty before using it, and the two intervals have usable initial values in code.

I considered a visual effect per tick as well, since triggering has effects, but the animator trigger already lets a light or a material blink in time with the sound. Passing the remaining time on to the animator as a parameter would be another option, yet it would need its own reset rules and nobody needs it for a warning. Sound plus trigger is the smallest set that gives both an audible and a visible cue.

A test should pin down the schedule and its limits. With the defaults and small steps, it should count seven ticks before triggering, and the same number at a coarser but still reasonable step such as 0.05 seconds. It should also check that one long frame gives a single tick, that a zero interval in the inspector neither hangs nor stops the countdown, that a second countdown on the same object starts ticking from the beginning, and that without a sound or trigger name the moment of explosion is the same as before. The world tests already look up a TimedActivator in the scene, so that is probably the natural place to start.

@@ -4,7 +4,9 @@
  * expiry while inactive jumps straight to triggering. Update advances a shared timer and moves on
  * once the current state's delay passes: triggering plays the sound and effects, exploding calls
  * Explode, and Destroy follows after explodeDelay. Every state change resets the timer and can
- * fire an animator trigger.
+ * fire an animator trigger. While the countdown runs, Update also gives off warning ticks that
+ * come closer together as triggering approaches; each tick can play a sound and fire an animator
+ * trigger of its own.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	private float countdownDelay = 3.0f;
 	[SerializeField]
 	private float triggerDelay = 0.25f;
+
+	[Header("Countdown Ticks")]
+	[SerializeField]
+	private AudioEmitter tickSound;
+	// Seconds between ticks at the start of the countdown. The gap changes evenly from this value
+	// to tickIntervalEnd over the length of countdownDelay.
+	[SerializeField]
+	private float tickIntervalStart = 1.0f;
+	// Seconds between ticks when the countdown is about to run out.
+	[SerializeField]
+	private float tickIntervalEnd = 0.1f;
 
 	[Header("Triggering")]
 	[SerializeField]
@@ -36,6 +49,8 @@
 	public string animatorTriggerCountdown;
 	public string animatorTriggerTriggering;
 	public string animatorTriggerExploding;
+	// Fired on every countdown tick, in addition to the trigger that starts the countdown.
+	public string animatorTriggerTick;
 
 	public enum State {
 		Inactive,
@@ -46,6 +61,13 @@
 
 	private State state;
 	private float stateTimer;
+
+	// Lower limit for the gap between ticks, so that a zero or negative interval set in the
+	// inspector cannot stall the tick schedule.
+	private const float minimumTickInterval = 0.02f;
+
+	// The value of stateTimer at which the next countdown tick is due.
+	private float nextTickTime;
 
 	protected void Awake() {
 		// Both impact variants and the trigger handler lead to the same countdown start.
@@ -107,6 +129,44 @@
 
 	private void StartCountdown() {
 		Become( State.Countdown, animatorTriggerCountdown );
+
+		// The first tick is due at once and comes with the next Update.
+		nextTickTime = 0.0f;
+	}
+
+	private void UpdateTicks() {
+
+		if( stateTimer < nextTickTime ) {
+			return;
+		}
+
+		EmitTick();
+
+		// Count on from the time the tick was due, not from the frame that noticed it, so that the
+		// rhythm does not depend on the frame rate. Further ticks missed in a long frame are
+		// dropped rather than played on top of each other.
+		while( nextTickTime <= stateTimer ) {
+			nextTickTime += GetTickInterval( nextTickTime );
+		}
+	}
+
+	private void EmitTick() {
+
+		if( tickSound != null ) {
+			tickSound.Emit();
+		}
+
+		// The name is optional, and may be null when the component is added from code.
+		if( animator != null && !string.IsNullOrEmpty( animatorTriggerTick ) ) {
+			animator.SetTrigger( animatorTriggerTick );
+		}
+	}
+
+	// Returns the gap that follows a tick due at the given time into the countdown.
+	private float GetTickInterval( float time ) {
+		var progress = Mathf.InverseLerp( 0.0f, countdownDelay, time );
+		var interval = Mathf.Lerp( tickIntervalStart, tickIntervalEnd, progress );
+		return Mathf.Max( interval, minimumTickInterval );
 	}
 
 	private void StartExploding() {
@@ -135,8 +195,15 @@
 		// Become zeroes the timer, so later checks in the same frame fail when delays are not
 		// negative. With the defaults, the explosion comes just over 3.25 seconds after the first
 		// contact.
-		if(state == State.Countdown && stateTimer > countdownDelay ) {
-			StartTriggering();
+		if( state == State.Countdown ) {
+			if( stateTimer > countdownDelay ) {
+				StartTriggering();
+			}
+			else {
+				// The frame that ends the countdown gives no tick, so a tick never overlaps the
+				// start of triggering.
+				UpdateTicks();
+			}
 		}
 
 		if( state == State.Triggering && stateTimer > triggerDelay ) {
